The save tests only show that the first timed save happens, shortly after nine seconds. Nothing checks that the save repeats or that a later round writes the current values. If the timer fired only once, or saved stale data, no test would notice.

The save-timing test sets money to 55 and runs the host for 8.5 seconds, then checks that "Money" is still absent. It then runs 0.6 seconds more and checks that 55 is stored. So the first timed save lands somewhere in the interval from 8.5 to 9.1 seconds. After that the test moves on to an explicit save and the quit path. Whether a second timed save ever happens is never checked, even though the test name says the save runs every ten seconds. A one-shot timer would pass today.

I could extend the existing J22 test in place. But that test already covers three behaviours and then goes on to hp, energy and the quit-and-reload path. Adding more timing steps there would make a failure hard to place. A separate small test that only follows the timer keeps each check isolated, in the same way the debug-mode case is already split out. The header comment lists what the save tests check, so it needs to mention the repeat as well.

The timing reasoning rests on the window the existing test pins down. If the first save falls in (8.5, 9.1], the next one falls in (18.5, 19.1]. Running 9.1 seconds puts the first save behind us, so 55 must be stored. I then change money to 66 and run 8.5 more seconds, reaching 17.6. That is short of the earliest possible second save, so the stored value must still be 55. Running 2 more seconds reaches 19.6, past the latest possible second save, so 66 must be stored. Both margins avoid the exact edges. Slight float drift from running 9.1 seconds in one call, rather than 8.5 plus 0.6, should not matter.

Under a timer that fires once, the new test reads 55 at the last step and fails. With a real ten-second repeat it reads 66. If the save wrote a value captured earlier instead of reading Global.money each round, the last step would also fail. The test uses only the helpers the file already calls: Battle, Host.Run, Global.money and PlayerPrefs.GetFloat.

@@ -1,8 +1,9 @@
 /*
  * Exercises the pause menu, the settings panel's music volume, and the save system. The volume
  * test checks the value stored in PlayerPrefs, the slider, Settings and the audio mixer. The save
- * tests check the timed save, saving on quit, and that debug mode writes nothing. Find<T> fetches
- * a component from the scene object with the given name.
+ * tests check the timed save and that it keeps repeating with current values, saving on quit,
+ * and that debug mode writes nothing. Find<T> fetches a component from the scene object with
+ * the given name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -113,6 +114,23 @@
         }
 
         [Fact]
+        public void J22_timed_save_repeats_and_writes_the_current_values()
+        {
+            Battle();
+            Global.money = 55;
+            // The first timed save lands between 8.5 and 9.1 seconds, so 55 is stored by 9.1.
+            Host.Run(9.1f);
+            Assert.Equal(55, PlayerPrefs.GetFloat("Money", 0));
+            // A change made after it is not written at 17.6 seconds, before the next save is due.
+            Global.money = 66;
+            Host.Run(8.5f);
+            Assert.Equal(55, PlayerPrefs.GetFloat("Money", 0));
+            // By 19.6 seconds the second timed save has stored the new value.
+            Host.Run(2);
+            Assert.Equal(66, PlayerPrefs.GetFloat("Money", 0));
+        }
+
+        [Fact]
         public void J22_debug_mode_saves_nothing()
         {
             Battle();
